The shop's selection window can report a choice the player does not see checked. Marking an entry from code moves the check but not the value that confirm hands over, and the first display need not match the starting selection. A pick the player abandons by closing the window survives as if it were confirmed. While the window shrinks, confirm can still fire again and toggles can still change the choice. Confirm should report exactly the checked entry, once; closing without confirming should bring back the last settled choice.

The window keeps two records of the same fact: which UIToggle is checked, and the number in m_SelectNum. Confirm passes m_SelectNum to the callback and never looks at the toggles. The player sees only the toggles. The picker is right only while the two agree, and several paths let them drift apart.

The clearest gap is SetCheckMark. It is public, so a screen can use it to preset the entry the window opens on, but all it does is clear every toggle and set one. Only OnClickToggleCallback writes m_SelectNum, after calling SetCheckMark. Anyone calling SetCheckMark directly moves the picture and leaves the reported number behind.

Take three toggles with m_SelectNum at 0. The player clicks the third, so m_SelectNum becomes 2, and then closes the window. The owner calls SetCheckMark(0) before showing it again, and the player confirms at once. Today the first entry is checked and the callback receives 2. With SetCheckMark recording its argument, the callback receives 0, which is what the screen shows.

The first display has the same weakness. m_SelectNum is serialized and can be set in the inspector, while each toggle carries its own starting state. Start wires up the ButtonState ids and callbacks but never compares the two. I let the number win and move the check to it, because the number is what confirm already reports. An untouched window therefore reports the same value as before, and only its display can change.

Abandoned picks are a separate matter. A click writes straight into m_SelectNum, and closing leaves it there. If the settled choice is 1 and the player clicks 2, closes, reopens and confirms, the callback gets 2 today, although the player backed out of that pick. I want a close without confirm to return to 1, both in the number and in the check mark.

That needs a second number, because m_SelectNum alone cannot say both what is being considered and what was last agreed. I call it m_DecidedNum. It starts equal to m_SelectNum, follows SetCheckMark, and takes over the current pick on confirm. A plain click never touches it. This is also why the click handler can no longer go through SetCheckMark: doing so would settle every click and leave nothing to return to.

I considered restoring the old choice only once the closing tween has finished, so that the check does not move while the window shrinks. That ties the state to how the tween ends, and a window reopened halfway would keep the abandoned pick. Restoring at the moment of closing is simpler and holds whatever happens to the animation. The cost is that the check may visibly jump back during the shrink, which I accept.

Confirm closes the window too, so it must settle the pick before the close runs. I set m_DecidedNum before invoking the callback rather than after. If the callback closes the window itself, the new choice is already safe and nothing gets rolled back. If the callback calls SetCheckMark, both numbers follow that call, and the later close finds them equal and leaves the toggles alone.

The last gap is the closing animation. The root stays active until the tween ends, so the buttons can probably still be pressed meanwhile. With 2 picked, two quick presses on confirm invoke the callback with 2 twice today. A m_IsClosing flag set when the close starts makes the second press return early, so the callback runs once. A toggle click in that period is refused for the same reason: the choice is already settled.

Refusing a toggle click is not only a matter of returning. The toggle has probably flipped its own value by the time OnClickToggleCallback runs, so I redraw the marks from m_SelectNum before leaving. Otherwise the ignored click would recreate the very mismatch I am removing. This relies on the same order between the toggle and its ButtonState that the normal click path already depends on.

The flag must not get stuck. The tween-end callback runs after opening as well as after closing, so clearing it there covers both a finished close and a window reopened mid-shrink. In the second case confirm and toggles stay deaf until the reopening tween ends, which is a small change from today. I deliberately do not block OnClickSelectClose on the flag: a repeated close merely plays the tween backwards again, and a request to close a reopening window must still work.

Index handling needs care. SetCheckMark with an index outside m_Toggles clears the checks and then throws today, and it should keep doing so; since the numbers are written only after the mark has moved, a bad call leaves them untouched. A serialized m_SelectNum is different. If it is -1, or the array is empty, Start has no reason to begin throwing, so redrawing shows no check at all in that case. The same tolerance lets a close return to -1 without failing halfway.

The shop screens call the ShopUtility helpers for balances, labels and limit colours, and none of that is involved here. The public members of the window keep their names and signatures, so buttons and tweens wired to them in a prefab still find them. What remains to be checked is whether any owner sets the toggles' values directly before the window starts, since Start would now override that.

Tests should pin the outcomes rather than the flags. SetCheckMark(1) followed by confirm reports 1 with no click. Settled on 1, a click on 2 and a close leave 1 checked, and the next confirm reports 1. Two confirms before the tween ends give one callback, and a toggle click in between changes neither the mark nor the number. After the end callback, input works again. A starting value of -1 opens and closes without an exception.

@@ -2,8 +2,10 @@
  * Drives a pop-up list of toggles that acts as a single-choice picker, plus static helpers for
  * shop screens. Start gives each toggle's ButtonState its array index and routes its clicks to
  * OnClickToggleCallback, which checks that one toggle and stores the index. Confirming passes the
- * stored index to the optional callback and closes the window by reversing its scale tween. When
- * the tween ends, the root is deactivated. ShopUtility checks point balances, builds the
+ * stored index to the optional callback and closes the window by reversing its scale tween.
+ * Closing without confirming goes back to the last settled index. While the window is closing,
+ * toggle clicks and confirm are ignored. When the tween ends, the root is deactivated.
+ * ShopUtility checks point balances, builds the
  * owned-count label, picks payment icon names, and gives text and colours for purchase limits.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
         [Header("--- 選択ID ---")]
         [SerializeField]
         private int m_SelectNum = 0;
+        // The choice to fall back to when the window is closed without confirming. It moves on
+        // SetCheckMark and on confirm, never on a toggle click alone.
+        private int m_DecidedNum = 0;
+        // True from the start of a close until the next tween end.
+        private bool m_IsClosing = false;
+
         public delegate void SelectCallback(int _id);
         public SelectCallback callback = null;
 
@@ -35,6 +43,11 @@
                 state.mId = i;
                 state.callbackSimple = OnClickToggleCallback;
             }
+
+            // Confirm reports m_SelectNum even when nothing was clicked, so the toggles have to
+            // show that same index from the beginning.
+            m_DecidedNum = m_SelectNum;
+            RefreshCheckMark();
         }
 
         /// <summary>
@@ -42,6 +55,11 @@
         /// </summary>
         public void OnClickSelectClose()
         {
+            m_IsClosing = true;
+
+            // After a confirm the choice is already settled and this changes nothing.
+            DiscardUndecided();
+
             // Closing only plays the tween backwards. The root is switched off later, in
             // WindowTweenScaleCallback, once the shrink has finished.
             TweenScale scaleTween = m_SelectWindow.GetComponent<TweenScale>();
@@ -53,6 +71,10 @@
         /// </summary>
         public void WindowTweenScaleCallback()
         {
+            // Any finished tween ends the closing state. A window reopened in the middle of the
+            // shrink finishes at its open size and has to take input again.
+            m_IsClosing = false;
+
             TweenScale scaleTween = m_SelectWindow.GetComponent<TweenScale>();
             // The tween-end callback runs after opening and after closing. Only a scale back at
             // the tween's from value counts as a finished close, so the root is not hidden after
@@ -63,15 +85,63 @@
             }
         }
 
+        /// <summary>
+        /// 選択状態を設定する
+        /// </summary>
         public void SetCheckMark(int _id)
+        {
+            MoveCheckMark(_id);
+
+            // An index set from code is a settled choice: confirm reports it without a click, and
+            // closing without confirming returns to it.
+            m_SelectNum = _id;
+            m_DecidedNum = _id;
+        }
+
+        /// <summary>
+        /// チェックマークの表示だけを移動する
+        /// </summary>
+        private void MoveCheckMark(int _id)
         {
             // Clearing every toggle before setting one leaves exactly one checked. _id must be a
             // valid index into m_Toggles.
+            ClearCheckMark();
+            m_Toggles[_id].value = true;
+        }
+
+        private void ClearCheckMark()
+        {
             for(int i=0;i<m_Toggles.Length;i++)
             {
                 m_Toggles[i].value = false;
             }
-            m_Toggles[_id].value = true;
+        }
+
+        /// <summary>
+        /// 表示を m_SelectNum に合わせる
+        /// </summary>
+        private void RefreshCheckMark()
+        {
+            // m_SelectNum can come from the inspector. An index without a toggle shows no check.
+            if (m_SelectNum < 0 || m_SelectNum >= m_Toggles.Length)
+            {
+                ClearCheckMark();
+                return;
+            }
+            MoveCheckMark(m_SelectNum);
+        }
+
+        /// <summary>
+        /// 未確定の選択を破棄する
+        /// </summary>
+        private void DiscardUndecided()
+        {
+            if (m_SelectNum == m_DecidedNum)
+            {
+                return;
+            }
+            m_SelectNum = m_DecidedNum;
+            RefreshCheckMark();
         }
 
         /// <summary>
@@ -79,7 +149,15 @@
         /// </summary>
         public void OnClickToggleCallback(int _id)
         {
-            SetCheckMark(_id);
+            // The choice is settled once the window is closing. The clicked toggle may have
+            // flipped itself, so the marks are put back.
+            if (m_IsClosing)
+            {
+                RefreshCheckMark();
+                return;
+            }
+
+            MoveCheckMark(_id);
 
             // A click only records the choice. Nothing is reported until OnClickSelectStart.
             m_SelectNum = _id;
@@ -90,6 +168,15 @@
         /// </summary>
         public void OnClickSelectStart()
         {
+            // A second press during the closing tween must not report the choice again.
+            if (m_IsClosing)
+            {
+                return;
+            }
+
+            // Settled before the callback runs, so that the close below does not discard it.
+            m_DecidedNum = m_SelectNum;
+
             // The callback is optional. The window closes whether or not one is set.
             if (callback != null)
             {
